A request for options is sent one page at a time, and the only size it can express is the page size. Someone who wants at most a given number of options in total has to count records, shrink the last page and carry the tag forward by hand, or else fetch more than needed. Let the request itself hold an optional overall limit and step from page to page, telling the caller when the walk is over and then standing ready for the first page again. A limit that leaves nothing to fetch should be refused. Requests without a limit must be sent exactly as now.

The request knows about a single page only. MaxRecords hands back whatever was stored, its setter turns MaxRecordsSpecified on for any non-null value, and Tag is a bare string with no meaning attached. Nothing here knows how many records have already arrived, so nothing here can stop a walk or make its last page smaller. That bookkeeping falls to each caller. The option command already does the tag part itself: it sets MaxRecords from the controller's MaxIterRecords, looks at Tag and the reply's NextTag, and copies NextTag back into Tag.

An overall limit belongs next to these members because it acts through them. The page size to send is the smaller of the chosen size and what is still wanted, and what is still wanted changes each time the tag moves on. If the limit lived in a caller, that caller would have to overwrite MaxRecords for the last page and remember the old value to use the request again. I would rather keep the caller's page size untouched in MaxRecordsField and work out the value to send when MaxRecords is read.

So I add a RecordLimit property and a MoveToNextPage method that takes the reply's next tag and the number of records in that reply. I pass those two plain values and not the whole result object, because the tag is the only thing on the reply that I know callers to use, and I do not want to assume how the result exposes its records. The method returns true when there is another page to send and false when the walk is over.

Take MaxRecords at 50 and an overall wish for 120 options. Today every page asks for 50, so three full pages bring 150 records and the caller throws 30 away. With RecordLimit at 120, the first read of MaxRecords gives 50, since 120 are wanted. After a reply of 50 records it gives 50 again, since 70 are left, and after the second it gives 20. Once those 20 are reported, the received total is 120, MoveToNextPage returns false, and no fourth page is requested even if the reply carries a tag.

The second case is a limit with no page size. Today a null MaxRecords leaves MaxRecordsSpecified false, so the element is omitted and the server chooses the page. If that held under a limit of 30, the server could send more than 30. So while a limit is set, a null page size counts as 100, the top of the declared range, and MaxRecords reads 30. MaxRecordsSpecified has to be true then, so both the RecordLimit setter and the MaxRecords setter derive it from the MaxRecords value as read. That makes the order in which the two are assigned irrelevant. Setting RecordLimit back to null while no page size is stored turns the flag off again.

Without a limit, the getter returns MaxRecordsField as before, and the flag follows the assigned value exactly as it does now. A stored 150 still goes out as 150; the setter has never enforced the range, and this is not the place to begin rejecting what a controller passes in. The comment on that field says such a value is serialized unchanged, which stops being true when fewer records remain, so it needs the exception spelled out. RecordLimit itself is marked XmlIgnore, because the server has no such element and the request's format must not grow.

The remaining count must never reach zero while a page is pending, or max-records would go out as 0 or less. Two rules guarantee that. The RecordLimit setter throws ArgumentOutOfRangeException when the value is not above the number already received; at the start that number is 0, so this also refuses 0 and negative limits, and during a walk it refuses a limit that has already been used up. MoveToNextPage in turn only stores a new total when it is still below the limit. A null limit passes the comparison, since a lifted comparison with null is false. A negative record count is refused too, as it would inflate the remainder.

At the end of a walk I set Tag to null and let the count fall back to 0, so the same request object describes the first page again with its limit and page size intact. I put the reset in the Tag setter, because an empty tag means the first page however it gets there. A caller that assigns a non-empty tag directly keeps working, but those records are not counted, so a limit only makes sense together with MoveToNextPage. A caller that ignores the false return would start over, which is why the method's summary states it.

One assumption remains to be checked: that the server accepts a smaller max-records alongside a tag handed out for a larger page. That is probably so, since the element is sent anew with every request. A server could also return more than asked for; the walk then still stops, but trimming the surplus is the caller's job.

Tests should pin down the 50, 50, 20 sequence for a limit of 120, and the serialized max-records of 30 when only a limit of 30 is given. They should check that assigning the page size before or after the limit yields the same XML, that no element for the limit itself appears, and that a request without a limit serializes as it does now, including the 150 case and the omitted element for null. I also want a walk that ends early on an empty tag, a page of 0 records with a tag that continues, reuse after the end, and the refused values: limits of 0 and of the count already received, and a record count of -1.

@@ -3,6 +3,8 @@
  * written as option-info items, tag is a plain string, and max-records is a nullable int whose
  * setter keeps MaxRecordsSpecified in step so a null limit is left out. No member is Required, so
  * an empty request passes as far as this class goes; OptionsGetIterResult is the reply type.
+ * RecordLimit caps all pages together and is never written itself: while it is set, max-records is
+ * always sent, held to what is still wanted. MoveToNextPage steps the request from page to page.
  */
 using DataONTAP.C.Types.Options;
 using GaldaLor.Ontapi.Validate;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Declared range 1 to 100, but the setter stores any int, so a value such as 150 is
-        /// serialized unchanged.
+        /// serialized unchanged, unless RecordLimit leaves fewer records to fetch.
         /// </summary>
         private int? MaxRecordsField;
 
@@ -28,6 +30,10 @@
         public bool MaxRecordsSpecified;
 
         private OptionInfo[] QueryField;
+
+        private int? RecordLimitField;
+
+        private int RecordsReceivedField;
 
         private string TagField;
 
@@ -53,12 +59,16 @@
         {
             get
             {
-                return MaxRecordsField;
+                if (!RecordLimitField.HasValue)
+                {
+                    return MaxRecordsField;
+                }
+                return Math.Min(MaxRecordsField ?? 100, RecordLimitField.Value - RecordsReceivedField);
             }
             set
             {
                 MaxRecordsField = value;
-                MaxRecordsSpecified = value.HasValue;
+                MaxRecordsSpecified = MaxRecords.HasValue;
             }
         }
 
@@ -77,6 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Most records to fetch over all pages together, or null for no limit. It must be above
+        /// the number already received, and it takes effect through MoveToNextPage.
+        /// </summary>
+        [XmlIgnore]
+        public int? RecordLimit
+        {
+            get
+            {
+                return RecordLimitField;
+            }
+            set
+            {
+                if (value <= RecordsReceivedField)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                RecordLimitField = value;
+                MaxRecordsSpecified = MaxRecords.HasValue;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("tag")]
         public string Tag
@@ -88,7 +120,32 @@
             set
             {
                 TagField = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    RecordsReceivedField = 0;
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes the next tag and the record count of the last reply. Returns true when the request
+        /// is set for a further page, or false when the walk is over and it is back at the first.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, int recordCount)
+        {
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+            int received = RecordsReceivedField + recordCount;
+            if (string.IsNullOrEmpty(nextTag) || received >= RecordLimitField)
+            {
+                Tag = null;
+                return false;
+            }
+            Tag = nextTag;
+            RecordsReceivedField = received;
+            return true;
         }
     }
 }
